The percentage increases a damage effect quotes for its next evolution do not always agree with the damage it deals. When the owning card is known only through the Card property and is not among the parents, current damage still includes evolution, but the quoted range comes back as the raw roll percentages. The two calculations each carry their own copy of the evolution steps, which is how they drifted apart. Both should find the card the same way and follow one set of rules. Results for effects parented under their card must stay as they are.

EvolutionDamage and GetMinAndMaxEvoIncrease answer two halves of one question: how much damage the card's past evolutions have produced, and how much the next one would add. Both walk the steps below EvolutionLevel, ask for each recorded result, scale the running value to the top level and interpolate between min and max. The arithmetic is the same in both, but it is written out twice.

The copies have already diverged in how they find the card. EvolutionDamage tries GetComponentInParent first and then falls back to the Card property. GetMinAndMaxEvoIncrease tries only the parents, and when that fails it skips the whole block and leaves min_pct and max_pct exactly as they came in. The caller has no way to tell, because the method returns nothing and the numbers still look plausible.

A worked case shows the effect. Suppose BaseDamage is 100, no evolution has happened yet, and level scaling doubles a value at the top level. The incoming range is 60 to 80. With the card among the parents, the current top value is 200, the evolved bases are 120 and 160, and their top values are 240 and 320. The method therefore reports increases of 20 and 60.

With the same effect and the card reachable only through the property, the present lines leave the pair at 60 and 80. Those are roll percentages of the top value, not increases, so their meaning is different as well as their size. The spread between them is 20 where it should be 40, and any description built on that spread probably understates what a good roll is worth. Under the new lines both cases give 20 and 60.

The smallest repair is to paste the two-line fallback into GetMinAndMaxEvoIncrease. I decide against it because it leaves two replays and two lookups that still have to be kept equal by hand. The next change to how a step is applied would have to land in both, and the present state shows how easily one gets missed. So I give the card lookup, the top-level scaling and the replay one home each, and build both answers on them.

Another tempting shortcut is to have GetMinAndMaxEvoIncrease start from EvolutionDamage, since that already replays the steps. That would change results. EvolutionDamage truncates to an int, while the increase calculation carries the running float forward. With a base of 33, doubling and a step that lands on 60 percent, the running value is 39.6, whereas EvolutionDamage reads 39. Feeding 39 into the percentages could shift them by a point, so ReplayEvolutions returns the untruncated float and only EvolutionDamage casts it.

The lookup order matters too. A card among the parents has to keep winning over the property, because that is what EvolutionDamage does today and it is also the only card the increase calculation has ever used. EvolutionCard keeps that order, so an effect parented under its card resolves to the same one as before in both places. Only effects that have no such parent see a difference, and only in the quoted increases.

The null case needs care because two callers now share one replay. EvolutionDamage currently returns BaseDamage when neither lookup finds anything, so ReplayEvolutions starts from BaseDamage and goes through the steps only if there is a card. GetMinAndMaxEvoIncrease still leaves its arguments alone when there is no card at all. There is no level total to scale against then, and inventing an increase would be worse than returning the range untouched.

ScaleToTopLevel takes and returns a float on purpose. The present code passes floats to ComputeLevelValue in the replay and stores the results in floats, and I want the same argument type to reach it from the new code. By contrast, the level-based members pass the int EvolutionDamage and use the result as an int. I keep those on a separate helper, GetEvolvedDamageAtLevel, so neither path changes type or rounding.

That helper replaces the same expression in four members: GetEvolutionFinalResult, GetValue, ComputeLevelValues and GetLevelValueDescription. These are not wrong today, but they are the other half of the rule that evolution is applied first and level scaling second. Naming that once makes it clear that the stored Damage, the signed value and the printed description are meant to be one number. GetValue keeps its minus sign at the call, because the helper returns a positive amount.

Rewriting GetMinAndMaxEvoIncrease also clears away state that only obscures it. It reads EvolutionDamage into max_base, which triggers a full extra replay, and copies that into evolve_min and evolve_max; both are overwritten before use when a card is found and never read when it is not. The last assignment to max_value is never read either. What remains is one current top value and the same percentage formula applied to each bound.

One edge I leave as it is: an effect whose base damage is zero. Its current top value is presumably zero as well, so the increase is a division of zero by zero, cast to int. That is already so for parented cards and now applies to cards found through the property too. It makes little sense to quote a percentage growth of nothing, and choosing what to show there is a separate decision about wording, not about which rules to follow.

Outside code should not notice the restructuring. Other classes assign Damage directly, read Damage or Value from a DealDamage, and register for damage changes, and none of those members changes its name or signature. The new members are private and nothing serialized is added, so the config shape is untouched. I also add a sentence to the header comment saying that the damage and the quoted increases share one replay, since that is the property worth protecting.

A test should pin the agreement rather than the helpers. I would set up one effect under its card and one that reaches an identical card only through the property, and check that both report 20 and 60 in the doubling example. A second pair with one recorded step of 50 to 70 at factor 0.5 should both have an evolved base of 120. A step that leaves a fraction would guard against the truncated value leaking into the percentages, and an effect with no card at all should get its range back unchanged.

@@ -4,8 +4,9 @@
  * numbers for tooltips. DealDamage supplies a concrete Value from its Damage field, negated so
  * damage is a negative health delta. It scales that Value by card level and evolution through
  * levelUpData, and it tells registered DealBaseDamagePercentage listeners when damage changes by a
- * factor. GetConfig and LoadConfig chain through the base classes, and each level creates or reads
- * only its own fields.
+ * factor. The evolved damage and the increases quoted for the next evolution share one replay of the
+ * card's evolution steps, so they always follow the same rules. GetConfig and LoadConfig chain
+ * through the base classes, and each level creates or reads only its own fields.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -352,43 +353,90 @@
     }
 
     /// <summary>
+    /// The card whose rarity and evolution results apply to this effect, or null when there is
+    /// none. Every evolution calculation goes through here so they all agree on the card.
+    /// </summary>
+    Card EvolutionCard
+    {
+        get
+        {
+            Card card = GetComponentInParent<Card>();
+
+            if(card == null)
+            {
+                // The Card property is the fallback when no Card is found among the parents.
+                card = Card;
+            }
+
+            return card;
+        }
+    }
+
+    /// <summary>
+    /// Scales a damage amount to the highest level available at the card's rarity.
+    /// </summary>
+    float ScaleToTopLevel(Card card, float damage)
+    {
+        return levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, damage);
+    }
+
+    /// <summary>
     /// Replays each evolution step below the card's EvolutionLevel that has a recorded result. The
     /// running value is scaled to the card's top level, then multiplied by a percentage
     /// interpolated between that step's min and max. For example, a top-level value of 400 with min
     /// 50, max 70 and factor 0.5 gives 400*(50+10)/100 = 240. Steps without a result leave the
-    /// value unchanged.
-    /// </summary>
-    int EvolutionDamage
-    {
-        get
-        {
-            float ret = BaseDamage;
-            Card card = GetComponentInParent<Card>();
-
-            if(card == null)
-            {
-                // The Card property is the fallback when no Card is found among the parents.
-                card = Card;
-            }
-
-            if (card)
-            {
-                for (int i = 0; i < card.EvolutionLevel; i++)
+    /// value unchanged, and without a card the result is BaseDamage. The result is not rounded.
+    /// </summary>
+    float ReplayEvolutions(Card card)
+    {
+        float ret = BaseDamage;
+
+        if (card)
+        {
+            for (int i = 0; i < card.EvolutionLevel; i++)
+            {
+                float factor;
+                if (card.GetEvolutionResult(Id, i, out factor))
                 {
-                    float factor;
-                    if (card.GetEvolutionResult(Id, i, out factor))
-                    {
-                        float max_current = levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, ret);
-                        int min, max;
-                        card.GetEvolutionMinMax(i, Id, out min, out max);
-                        ret = (max_current * (min + (max - min) * factor)) / 100;
-                    }
+                    float max_current = ScaleToTopLevel(card, ret);
+                    int min, max;
+                    card.GetEvolutionMinMax(i, Id, out min, out max);
+                    ret = (max_current * (min + (max - min) * factor)) / 100;
                 }
             }
-
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Percentage by which the top-level damage grows when the next evolution rolls roll_pct.
+    /// current_top is the top-level damage before that evolution.
+    /// </summary>
+    int GetTopLevelIncrease(Card card, float current_top, int roll_pct)
+    {
+        float evolved_top = ScaleToTopLevel(card, (current_top * roll_pct / 100));
+        return (int)(100 * ((evolved_top / current_top)-1));
+    }
+
+    /// <summary>
+    /// Base damage after all recorded evolutions, before level scaling.
+    /// </summary>
+    int EvolutionDamage
+    {
+        get
+        {
             // The result is truncated, so 240.9 becomes 240.
-            return (int)ret;
-        }
+            return (int)ReplayEvolutions(EvolutionCard);
+        }
+    }
+
+    /// <summary>
+    /// Evolution is applied first and level scaling second. The amount is positive.
+    /// </summary>
+    int GetEvolvedDamageAtLevel(int level)
+    {
+        return levelUpData.ComputeLevelValue(level, EvolutionDamage);
     }
 
     // Use this for initialization
@@ -403,7 +451,7 @@
     {
         // intermediate_result is a percentage of the level-scaled evolution damage. For example,
         // 60 with a maximum of 250 gives 150.
-        int max_damage = levelUpData.ComputeLevelValue(level, EvolutionDamage);
+        int max_damage = GetEvolvedDamageAtLevel(level);
         return (int)((intermediate_result / 100) * max_damage);
     }
 
@@ -412,18 +460,18 @@
     public override int GetValue(int level)
     {
         // Negated to follow the same sign rule as Value.
-        return -levelUpData.ComputeLevelValue(level, EvolutionDamage);
+        return -GetEvolvedDamageAtLevel(level);
     }
 
     public void ComputeLevelValues(int level)
     {
         // Damage follows the requested level from the evolution-adjusted base, so Value and
         // everything derived from it change with it.
-        Damage = levelUpData.ComputeLevelValue(level, EvolutionDamage);
+        Damage = GetEvolvedDamageAtLevel(level);
     }
     public string GetLevelValueDescription(int level)
     {
-        return levelUpData.ComputeLevelValue(level, EvolutionDamage).ToString();
+        return GetEvolvedDamageAtLevel(level).ToString();
     }
     public LevelUpData GetData()
     {
@@ -437,39 +485,19 @@
 
     /// <summary>
     /// Takes min_pct and max_pct as the next evolution roll range and overwrites them with the
-    /// resulting percentage increase of the top-level damage. Without a Card in the parents, both
-    /// are left unchanged. The loop repeats EvolutionDamage's replay, but it only looks for the
-    /// card among the parents.
+    /// resulting percentage increase of the top-level damage. The card is found the same way as for
+    /// EvolutionDamage; when there is none, both are left unchanged.
     /// </summary>
     public override void GetMinAndMaxEvoIncrease(ref int min_pct, ref int max_pct)
     {
-        float max_base = EvolutionDamage;
-        float evolve_min = max_base;
-        float evolve_max = max_base;
-        float max_value = 1;
-        float current_base = BaseDamage;
-        Card card = GetComponentInParent<Card>();
-        
+        Card card = EvolutionCard;
+
         if (card)
         {
-            for (int i = 0; i < card.EvolutionLevel; i++)
-            {
-                float factor;
-                if (card.GetEvolutionResult(Id, i, out factor))
-                {
-                    max_value = levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, current_base);
-                    int min, max;
-                    card.GetEvolutionMinMax(i, Id, out min, out max);                
-                    current_base = (max_value * (min + (max - min) * factor)) / 100;
-                }
-            }
-            current_base = levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, current_base);
-            evolve_min = levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, (current_base * min_pct / 100));
-            evolve_max = levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, (current_base * max_pct / 100));
-
-            max_value = levelUpData.ComputeLevelValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, current_base);
-            min_pct = (int)(100 * ((evolve_min / current_base)-1));
-            max_pct = (int)(100 * ((evolve_max / current_base)-1));
+            // The unrounded replay is used here, as truncating first could shift the percentages.
+            float current_top = ScaleToTopLevel(card, ReplayEvolutions(card));
+            min_pct = GetTopLevelIncrease(card, current_top, min_pct);
+            max_pct = GetTopLevelIncrease(card, current_top, max_pct);
         }
     }
 
